When the menu boots again while the hero level-up is still on screen, closing that old level-up overwrites the freshly read hero level with the old one. The strip then either stays silent about real level-ups or announces levels nobody gained. It also broadcasts "OnLevelUp" and may change mode during the new session. A level-up from before a boot should have no effect once closed. Also, while a level-up is on screen, GetLevelUpInfo should report the levels that level-up covers, even if the hero rises further meanwhile. Everything else about level-ups should stay as it is.

The level-up is tracked by two static values, lastSeenHeroLevel and levelUpShowing, plus two locals, shownLevel and previousLevel, captured by the delegate handed to ModalLevelUpAnimationDialog.InvokeAsync. Together they describe one thing, the level-up the player is looking at, but no single place holds it. The statics can therefore move on while the delegate still carries the old levels.

OnBeginBootFlow is where they part ways. It sets lastSeenHeroLevel to -1 and levelUpShowing to false, so that the next pass reads the level afresh. It cannot reach the delegate already given to the dialog. That delegate starts by assigning shownLevel to lastSeenHeroLevel and clearing levelUpShowing, without asking whether a boot has happened since. Whether the boot also takes the dialog down still has to be checked. If it does so without calling back, nothing goes wrong today, but the strip should not depend on that.

Suppose the hero goes from 10 to 11 and the dialog is up when a boot begins. The new session has a hero at level 3, so the fresh read stores 3. When the old dialog closes, the present delegate stores 11. The hero then reaches 4, the check definition.level <= lastSeenHeroLevel compares 4 with 11 and returns, and the level-up is never shown. Every level up to 11 is lost the same way.

The opposite case is just as wrong. If the new session's hero is at 14, the fresh read stores 14 and the old delegate puts 11 back. Now 14 is above 11, so on the main menu with no dialog up the strip shows a level-up from 11 to 14, adding up the rewards of levels 11, 12 and 13. With the new lines the stale delegate returns first: the stored level stays 3 in the first case and 14 in the second, 4 gets its level-up, and 14 gets none.

The stale delegate does more than overwrite a number. It also broadcasts "OnLevelUp" with the old levels, and it moves to nextMode when that mode exists. Listeners probably unlock things on that event, and a mode change in the middle of a boot is not something the player asked for in the new session. The whole closing step has to be dropped, not just its first assignment.

GetLevelUpInfo has a related weakness. It takes the level from the current definition and subtracts lastSeenHeroLevel, which does not change until the dialog closes. If the dialog is showing 5 to 6 and the hero reaches 7 behind it, the method gives level 7 with 2 levels gained, while the dialog was opened with the rewards for a single level. MapEditor relies on this method, so the answer ought to match the level-up that is actually on screen.

I want one object per level-up, holding the level it starts from, the level it reaches, the hero points and the reward cards. The static flag becomes a reference to that object, null when nothing is showing. The boot sets the reference to null, and the delegate compares the reference with the object it was opened for. If they differ, this level-up no longer belongs to the running session and the delegate returns before touching anything.

A boolean alone cannot do this. The delegate could test levelUpShowing and return when it is false, and that covers a plain boot. But if the new session opened its own level-up before the old dialog called back, the flag would be true again and the old delegate would pass the test. A boot counter captured by the delegate would also work, but it would be one more loose value beside the four already there, and it would do nothing for GetLevelUpInfo. The object identity solves both.

With the levels in the object, GetLevelUpInfo has a natural source while a level-up is showing: the target level and the levels gained come from it, and the current definition is consulted only when nothing is showing. In the example above it gives 6, 6 and 1 in place of 7, 7 and 2. The card level and the new level stay equal to each other, as they are now. The return condition can lose its reference to the flag, because a level-up is only built when the target is above the last seen level, so its gain is at least one.

The hero's extra level is not lost. When the dialog for 5 to 6 closes, the last seen level becomes 6, and a later pass that finds 7 on the main menu with no dialog up opens a second level-up from 6 to 7. That already follows from storing shownLevel rather than the current level, and storing the object's target keeps it.

The reward gathering moves along with the data it fills. Which levels count is unchanged: the starting level is included and the target level is not, so 5 to 6 collects only what level 5 lists. The parsing of each reward also stays: commodityHero with a whole number after the colon adds hero points, and any first part that FindCard resolves adds its card once. I leave those rules alone, because the task concerns whose level-up it is and not what it pays.

UpdateLevelUp is then left with the decision, and gathering, showing and closing follow in their own steps. The conditions for showing are the same four as now: none already up, a higher level, the main menu, and no modal active. The reference is set before InvokeAsync is called, as the flag is, so the dialog can already ask GetLevelUpInfo while it is opening and get the right answer.

In the ordinary close the order also has to hold. The last seen level is stored and the reference cleared before the broadcast, so a listener that asks GetLevelUpInfo during "OnLevelUp" no longer sees the finished levels as pending. The mode change still comes after the broadcast. A side effect of the identity check is that a dialog calling back twice has its second call ignored, which is harmless.

A test should open a level-up, begin a boot, let the new level be read and then invoke the old callback, checking that the last seen level, the event and the menu mode are all untouched, with the new level both below and above the old one. A second should raise the hero from 6 to 7 while 5 to 6 is showing, expect 6 and 1 from GetLevelUpInfo, and expect a further level-up to 7 after closing. A third should pin the plain case: one broadcast with Level 5 and TargetLevel 6, followed by the transition when the next mode exists.

@@ -6,7 +6,8 @@
 /// The strip across the top of the menu screens (the common TopStrip element of the overlays
 /// scene): the player's name, a back button the screens show and hide, the Android back button
 /// when no screen or dialog handles it, and the hero level-up, shown once the hero's level has
-/// risen above the level last seen and then broadcast as "OnLevelUp".
+/// risen above the level last seen and then broadcast as "OnLevelUp". A level-up still on screen
+/// when the menu boots again belongs to the session before, and closing it does nothing.
 /// </summary>
 public sealed class ModalTopStripDialog : MonoBehaviour
 {
@@ -27,7 +28,61 @@
 	/// </summary>
 	private static int lastSeenHeroLevel = -1;
 
-	private static bool levelUpShowing;
+	/// <summary>
+	/// The level-up on screen; null when there is none, or when a boot has dropped it.
+	/// </summary>
+	private static LevelUp shownLevelUp;
+
+	/// <summary>
+	/// One level-up as the player sees it: the levels it covers and what they reward.
+	/// </summary>
+	private sealed class LevelUp
+	{
+		public readonly int PreviousLevel;
+
+		public readonly int TargetLevel;
+
+		public readonly List<MetaCard> RewardCards = new List<MetaCard>();
+
+		public int HeroPoints { get; private set; }
+
+		public int LevelsGained
+		{
+			get { return TargetLevel - PreviousLevel; }
+		}
+
+		public LevelUp(int previousLevel, int targetLevel)
+		{
+			PreviousLevel = previousLevel;
+			TargetLevel = targetLevel;
+		}
+
+		/// <summary>
+		/// True for a level left behind by this level-up, whose reward it therefore pays.
+		/// </summary>
+		public bool Passes(int level)
+		{
+			return level >= PreviousLevel && level < TargetLevel;
+		}
+
+		/// <summary>
+		/// Adds a reward written as "card" or "card:amount"; each card is listed once.
+		/// </summary>
+		public void AddReward(string reward)
+		{
+			string[] parts = reward.Split(':');
+			int amount;
+			if (parts[0] == "commodityHero" && parts.Length > 1 && int.TryParse(parts[1], out amount))
+			{
+				HeroPoints += amount;
+			}
+			MetaCard rewardCard = MonoSingletonAuto<ProfileManager>.Instance.FindCard(parts[0]);
+			if (rewardCard != null && !RewardCards.Contains(rewardCard))
+			{
+				RewardCards.Add(rewardCard);
+			}
+		}
+	}
 
 	private static UIRoot GetUIRoot()
 	{
@@ -131,12 +186,13 @@
 	}
 
 	/// <summary>
-	/// A new boot reads the hero's level afresh, so a level reached before it shows no level-up.
+	/// A new boot reads the hero's level afresh, so a level reached before it shows no level-up,
+	/// and a level-up still on screen is dropped: closing it no longer changes anything.
 	/// </summary>
 	public static void OnBeginBootFlow()
 	{
 		lastSeenHeroLevel = -1;
-		levelUpShowing = false;
+		shownLevelUp = null;
 		ModalTopStripDialog dialog = GetDialog();
 		if (dialog != null)
 		{
@@ -168,16 +224,25 @@
 
 	/// <summary>
 	/// True while the hero has levels not yet seen: the hero card and its definition's level, the
-	/// new level, and how many levels were gained.
+	/// new level, and how many levels were gained. While a level-up is on screen the levels are
+	/// the ones it covers, even when the hero has risen further since.
 	/// </summary>
 	public static bool GetLevelUpInfo(out MetaCard card, out int cardLevel, out int newTier, out int amountLeveledToValue)
 	{
 		card = HeroCardDefinition.GetHeroCard();
-		HeroCardDefinition definition = HeroCardDefinition.GetHeroCardDefinition();
-		cardLevel = (definition != null) ? definition.level : 0;
+		if (shownLevelUp != null)
+		{
+			cardLevel = shownLevelUp.TargetLevel;
+			amountLeveledToValue = shownLevelUp.LevelsGained;
+		}
+		else
+		{
+			HeroCardDefinition definition = HeroCardDefinition.GetHeroCardDefinition();
+			cardLevel = (definition != null) ? definition.level : 0;
+			amountLeveledToValue = (lastSeenHeroLevel >= 0) ? Mathf.Max(0, cardLevel - lastSeenHeroLevel) : 0;
+		}
 		newTier = cardLevel;
-		amountLeveledToValue = (lastSeenHeroLevel >= 0) ? Mathf.Max(0, cardLevel - lastSeenHeroLevel) : 0;
-		return card != null && (amountLeveledToValue > 0 || levelUpShowing);
+		return card != null && amountLeveledToValue > 0;
 	}
 
 	private void Bind()
@@ -229,45 +294,59 @@
 			lastSeenHeroLevel = definition.level;
 			return;
 		}
-		if (levelUpShowing || definition.level <= lastSeenHeroLevel || MenuController.GetMode() != MenuController.MenuModes.mainMenu || UIRoot.IsModalActive())
-		{
-			return;
-		}
-		int heroPoints = 0;
-		List<MetaCard> rewardCards = new List<MetaCard>();
+		if (shownLevelUp != null || definition.level <= lastSeenHeroLevel || !CanShowLevelUp())
+		{
+			return;
+		}
+		ShowLevelUp(CollectLevelUp(lastSeenHeroLevel, definition.level));
+	}
+
+	private static bool CanShowLevelUp()
+	{
+		return MenuController.GetMode() == MenuController.MenuModes.mainMenu && !UIRoot.IsModalActive();
+	}
+
+	/// <summary>
+	/// The level-up between the two levels, with the rewards of every level it passes.
+	/// </summary>
+	private static LevelUp CollectLevelUp(int previousLevel, int targetLevel)
+	{
+		LevelUp levelUp = new LevelUp(previousLevel, targetLevel);
 		foreach (HeroCardDefinition passed in MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitions<HeroCardDefinition>())
 		{
-			if (passed.level < lastSeenHeroLevel || passed.level >= definition.level || passed.levelUpReward == null)
+			if (!levelUp.Passes(passed.level) || passed.levelUpReward == null)
 			{
 				continue;
 			}
 			foreach (string reward in passed.levelUpReward)
 			{
-				string[] parts = reward.Split(':');
-				int amount;
-				if (parts[0] == "commodityHero" && parts.Length > 1 && int.TryParse(parts[1], out amount))
-				{
-					heroPoints += amount;
-				}
-				MetaCard rewardCard = MonoSingletonAuto<ProfileManager>.Instance.FindCard(parts[0]);
-				if (rewardCard != null && !rewardCards.Contains(rewardCard))
-				{
-					rewardCards.Add(rewardCard);
-				}
-			}
-		}
-		levelUpShowing = true;
-		int shownLevel = definition.level;
-		int previousLevel = lastSeenHeroLevel;
-		ModalLevelUpAnimationDialog.InvokeAsync(heroPoints, rewardCards, delegate(MenuController.MenuModes nextMode)
-		{
-			lastSeenHeroLevel = shownLevel;
-			levelUpShowing = false;
+				levelUp.AddReward(reward);
+			}
+		}
+		return levelUp;
+	}
+
+	/// <summary>
+	/// Shows the level-up dialog; closing it marks the levels as seen, broadcasts them and goes
+	/// to the mode the player chose, unless a boot has dropped the level-up meanwhile.
+	/// </summary>
+	private void ShowLevelUp(LevelUp levelUp)
+	{
+		shownLevelUp = levelUp;
+		ModalLevelUpAnimationDialog.InvokeAsync(levelUp.HeroPoints, levelUp.RewardCards, delegate(MenuController.MenuModes nextMode)
+		{
+			// The level last seen is the new session's by now; leave it and the menu alone.
+			if (shownLevelUp != levelUp)
+			{
+				return;
+			}
+			lastSeenHeroLevel = levelUp.TargetLevel;
+			shownLevelUp = null;
 			bool changingMode = MonoSingleton<MenuController>.Instance.RawLogicMode(nextMode) != null;
 			// The level-up is told once the player has seen it, so what it unlocks follows it.
 			LevelUpEventArgs levelUpArgs = new LevelUpEventArgs();
-			levelUpArgs.Level = previousLevel;
-			levelUpArgs.TargetLevel = shownLevel;
+			levelUpArgs.Level = levelUp.PreviousLevel;
+			levelUpArgs.TargetLevel = levelUp.TargetLevel;
 			levelUpArgs.MenuModeChanging = changingMode;
 			EventManager.BroadcastEvent("OnLevelUp", this, levelUpArgs);
 			if (changingMode)
